The database property store repeats itself in two respects. Loading and saving each carry the same code for fetching the database service when none is set. Saving also spells out twice, once for deletions and once for current values, how a container name becomes the path and key of a stored property. If only one of those copies changes, a deletion targets a different row than the save wrote, and nothing would point that out. Each rule should exist once in the class. Stored paths and keys, the order of service calls and exceptions must stay exactly as they are.

The duplication that matters most is in DoSaveProperties. It walks DeletedKeys and then Keys, and each loop body builds a Property in the same way: it sets PartyId, asks UncPathHelper.IsPath whether the name is a path, and fills Path and Key accordingly. The two bodies differ only in the loop variable, relPath against key, and in the local pair, kvp against kv. The save loop additionally assigns p.Value afterwards.

That mapping decides which row a name refers to, so the two loops have to agree. If someone adjusts the Substring( 1 ) rule in the save loop and misses the deletion loop, values go to one path while deletions look at another, and deleted properties stay in the database. The comment explaining why Substring( 1 ) is there stands only in the deletion loop, so a reader who starts at the save loop sees an unexplained offset. That makes a one-sided change more likely.

The second repetition is smaller. DoGetPropertyContainer and DoSaveProperties both test _DbService for null and call ServiceManager.GetService when it is. The comment in the load method says that this is done in both places because either one may be the first call. The need is real, since PropertyServiceProvider registers the store with new PropertyDbStore(), which passes no service. It does not need two copies, though.

I add two private methods next to the _DbService field. EnsureDbService holds the null test and the lookup, and load and save each call it at the point where the block stands today. CreateDbProperty takes the container and a name, and returns a Property with PartyId, Path and Key set. The deletion loop adds its result straight to the list, while the save loop keeps it in p, assigns p.Value from the container and then adds it. Value stays out of the shared method because a deletion never sets it today, and reading propertyContainer[key] for a name that has been deleted would be a new access with an unknown outcome.

I considered merging the two loops into one method that takes a list of names and returns an array. It would need a flag for whether to copy the value, and that flag would hide the only real difference between the loops. Sharing the construction of a single Property keeps both loops readable and leaves the order of the two service calls obvious. I also considered replacing the field with a property that resolves on access, but then the lookup in a load would move from the start of the method to the first use, after CheckUncPath. A missing service and a bad path could then surface in a different order, so an explicit call in the old position is safer.

For a plain name, take a container whose RelativePath is "/app/" and the name "Title", and assume IsPath returns false for it. The present deletion loop sets Path to "/app/" and Key to "Title", and the present save loop does the same. CreateDbProperty takes the same branch and returns the same two values for both loops, so the deletion and the save still address the same row.

For a path-style name, suppose ExtractPathAndKey returns a pair with Key "Color" and Value "/ui/" under the same RelativePath. Both present loops compute "/app/" plus "/ui/".Substring( 1 ), which gives Path "/app/ui/" and Key "Color". CreateDbProperty computes the same expression with the same result. The dropped character is the one that the load took from the end of the relative path, and the comment saying so moves into the shared method, where it now covers both uses.

Failure cases stay the same too. If the extracted Value were an empty string, Substring( 1 ) would throw an ArgumentOutOfRangeException in either present loop, and it still does in the shared method. An exception while the deletion list is being built still comes before DeleteProperties is called. In DoSaveProperties the null check and the Debug.Assert still run before the service is resolved, so a null container throws ArgumentNullException without any lookup.

CreateDbProperty is an instance method, not a static one. ExtractPathAndKey is called unqualified here and is probably inherited from the base class, where it may be an instance member, so a static helper might not compile. Both new methods are private, so nothing outside the class is affected, and the names and signatures of the overrides stay as they are. The list named delete still serves both batches, as the comment above the save loop says, and I leave that alone because it is not a repeated rule.

A test can use the internal constructor with a fake IPropertyDbService that records the arrays it receives. It should save a container in which one plain name and one path-style name have each been deleted and then set again, and check that both calls carry the same PartyId, Path and Key for each name. It should also check that DeleteProperties arrives before SaveProperties and that only the saved properties receive a value from the store. Resolving the service lazily depends on ServiceManager, so covering that part probably takes a registered service, and how to set one up in a test still has to be checked.

@@ -26,15 +26,40 @@
 
         IPropertyDbService _DbService;
 
+        // Called by both load and save, because either one may be the first call.
+        private void EnsureDbService()
+        {
+            if( _DbService == null )
+                _DbService = ServiceManager.GetService<IPropertyDbService>();
+        }
+
+        // Maps a container name to the party, path and key of its stored property. Deletions and
+        // saves both use it, so they address the same row. The value is left unset.
+        private Property CreateDbProperty( IPropertyContainer container , string name )
+        {
+            Property p = new Property();
+            p.PartyId = container.PartyId;
+            if( !UncPathHelper.IsPath( name ) )
+            {
+                p.Path = container.RelativePath;
+                p.Key = name;
+            }
+            else
+            {
+                KeyValuePair<string , string> kvp = ExtractPathAndKey( name );
+                // Reverses the load mapping: Substring(1) drops the first character of the
+                // extracted path, the character the load took from the end of the relative path.
+                p.Path = container.RelativePath + kvp.Value.Substring( 1 );
+                p.Key = kvp.Key;
+            }
+            return p;
+        }
+
         #region overridden
         protected override IPropertyContainer DoGetPropertyContainer( long partyId ,
             string uncPath , bool loadSubTree )
         {
-            // Done in both load and save, because either one may be the first call.
-            if( _DbService == null )
-            {
-                _DbService = ServiceManager.GetService<IPropertyDbService>();
-            }
+            EnsureDbService();
 
             // Rejects a path whose root is not this store's identifier or that is longer than 300
             // characters.
@@ -96,10 +121,7 @@
             if( propertyContainer == null ) throw new ArgumentNullException( "propertyContainer" );
             System.Diagnostics.Debug.Assert( propertyContainer.StoreId == Identifier , "root path not valid" );
 
-            if( _DbService == null )
-            {
-                _DbService = ServiceManager.GetService<IPropertyDbService>();
-            }
+            EnsureDbService();
 
             List<Property> delete = new List<Property>();
 
@@ -107,23 +129,7 @@
             // and so sits in both lists, ends with its new value.
             foreach( string relPath in propertyContainer.DeletedKeys )
             {
-                Property p = new Property();
-                p.PartyId = propertyContainer.PartyId;
-                if( !UncPathHelper.IsPath( relPath ) )
-                {
-                    p.Path = propertyContainer.RelativePath;
-                    p.Key = relPath;
-                }
-                else
-                {
-                    KeyValuePair<string , string> kvp = ExtractPathAndKey( relPath );
-                    // Reverses the load mapping: Substring(1) drops the first character of the
-                    // extracted path, the character the load took from the end of the relative
-                    // path.
-                    p.Path = propertyContainer.RelativePath + kvp.Value.Substring( 1 );
-                    p.Key = kvp.Key;
-                }
-                delete.Add( p );
+                delete.Add( CreateDbProperty( propertyContainer , relPath ) );
             }
 
             _DbService.DeleteProperties( delete.ToArray() );
@@ -134,19 +140,7 @@
             // is cleared and reused for the save batch.
             foreach( string key in propertyContainer.Keys )
             {
-                Property p = new Property();
-                p.PartyId = propertyContainer.PartyId;
-                if( !UncPathHelper.IsPath( key ) )
-                {
-                    p.Path = propertyContainer.RelativePath;
-                    p.Key = key;
-                }
-                else
-                {
-                    KeyValuePair<string , string> kv = ExtractPathAndKey( key );
-                    p.Path = propertyContainer.RelativePath + kv.Value.Substring( 1 );
-                    p.Key = kv.Key;
-                }
+                Property p = CreateDbProperty( propertyContainer , key );
                 p.Value = propertyContainer[key];
                 delete.Add( p );
             }
